The nineteen columns of the stock import row are written out separately in the header declaration, the value packing and the unpacking. Values are packed by position only, all on one very long line, so a column added or moved in one list but not another silently puts numbers under the wrong heading. The text widths are also typed twice, once in the setters and once in the header. Please restructure this so each packed column is described in one place and each text width is stated once. The packed layout, field names, widths, fallback values and public members must stay exactly as they are today.

The row class has three methods that must agree about the same nineteen columns. PackRowHeader declares a name and type for each, PackRow appends the values, and UnpackRow reads them back by name. Each method carries its own full list, and nothing but discipline and two comments keeps the lists in step. The comments say so outright: adding, removing or reordering a field in the header needs the same change in PackRow.

The weak point is PackRow. AddValue takes no field name, so a value belongs to whichever header column sits at the same position. All nineteen calls stand on a single line, which is hard to compare by eye with the vertical list in the header. A slip there still compiles whenever AddValue accepts the type, and it may raise no error at run time either.

A concrete slip shows the cost. The header declares cost_price as a double with 20,12 and current_cost right after it as a double with 18,2. If someone reorders just the header pair, a row with a cost price of 12.5 and a current cost of 1250 is sent with 1250 under cost_price and 12.5 under current_cost. Both are doubles, so the compiler has nothing to object to. The present lists are in the right order, so this is a maintenance hazard and not a live fault.

The second duplication is the text widths. The ReportCode setter passes 32 to CheckString and the header separately gives report_code 32. The same holds for stockholder_id with 20, position_type_name_imp with 32, error_info with 1024 and invest_typename with 128. If one of a pair changes alone, the setter checks against a width the packed column no longer has.

I want one ordered table with one entry per column, and I want the three methods to walk it. An entry holds the column name, how to declare it, how to append its value and how to read it back. Because the header and the values come from the same sequence, their positions cannot drift apart: moving an entry moves both halves at once, and leaving out an entry leaves out the column everywhere.

The smaller option is to break the PackRow line into nineteen lines and leave the rest alone. That makes comparison easier but still leaves three lists to keep aligned by hand. Another option is reflection over the private fields, deriving column names from the field names. I rule that out because the widths and the double precisions have to be stated somewhere anyway, and the order of the wire layout should not hang on member order.

The entries use small delegates whose bodies call the same packer and unpacker methods as now: AddFieldInt, AddFieldStr, AddFieldDouble, AddFieldChar, AddValue and the matching Get calls. Each AddValue call still receives the typed private field, so overload resolution picks what it picks today for an int, a double, a string or a char. I declare the delegate types privately inside the class, which avoids a new using directive and any dependence on which generic delegates the target framework ships.

The name is stored once per entry and handed to both the declaring and the reading delegate. That removes the chance of declaring a column under one spelling and reading it back under another. The setters keep their literal name argument to CheckString, since that call is about checking one property and not about the row layout. What they share with the table is the width.

The widths become private integer constants, used by both the setter and the table entry. Constants are the careful choice here, because a constant converts implicitly wherever the literal does, so the calls do not depend on the exact integral type of the width parameter. The two 32-wide columns get separate constants, as nothing says that report_code and position_type_name_imp must always change together. The double precisions stay inside their entries, because each is stated only once already.

With a sample row the output stays the same. With BusinessDate 20240102 and BatchId 7, the present PackRow appends 20240102 first and 7 second, under business_date and batch_id. With the table, the first entry appends 20240102 and the second appends 7, and the header walk declares business_date and then batch_id. The remaining entries follow the present header order through to market_no.

Unpacking keeps its fallbacks too. Today a missing market_no reads as 0, a missing report_code as an empty string and a missing process_status as a space. Each entry passes the same fallback to the same Get call, so those results do not move. UnpackRow also assigns the private fields directly instead of going through the setters. I keep it that way, because routing received text through CheckString could alter or reject data that is accepted now.

The table is static and read-only, so it is built once for the type and not once for each row. That matters because the historical position import query keeps these rows in a list of jy_ostockimp, which it exposes as JyStockimp. The delegates take the row as a parameter and capture nothing, so rows share no state. Each column now costs a delegate call, which I expect to be small beside the packing itself.

The comments need care as well. The ones that tell maintainers to keep two lists aligned become false, and so does the setter note that quotes 32 as a number repeated in the header. They should point at the table and the shared constants. The public properties and the three overridden signatures do not change, so code that fills or packs a row needs no adjustment.

A test should pin down the layout, since that is what the other side relies on. It should record the header calls and compare all nineteen names, types, widths and precisions in order, then pack a row with a distinct value in every field and check each position. A round trip should restore every field, and a row with no known columns should yield the zero, empty and space fallbacks. For the setters, text at the width limit and one character beyond should behave as it does now for each of the five text properties.

@@ -2,8 +2,9 @@
  * Carries one row of stock position data between the service and the T2 packer, with nineteen
  * fields of ints, doubles, strings and one char. PackRowHeader declares each field's name and
  * type, PackRow then appends the values, and UnpackRow refills the fields from a received row by
- * name. Text setters go through the inherited CheckString with the same width that the header
- * declares for that field. The constructor starts every string as empty and the status char as a
+ * name. All three walk the RowColumns table, which holds one entry per field in packing order.
+ * Text setters go through the inherited CheckString with the same width constant that the table
+ * uses for that field. The constructor starts every string as empty and the status char as a
  * space, so a fresh row packs no nulls.
  */
 using HSUCF.Communication;
@@ -40,6 +41,84 @@
 		private double _full_price;
 		private int _market_no;
 
+		// Widths of the text columns, shared by the setters and the RowColumns table.
+		private const int ReportCodeWidth = 32;
+		private const int StockholderIdWidth = 20;
+		private const int PositionTypeNameImpWidth = 32;
+		private const int ErrorInfoWidth = 1024;
+		private const int InvestTypenameWidth = 128;
+
+		private delegate void DeclareColumn(IT2Packer pack, string name);
+		private delegate void WriteColumn(jy_ostockimp row, IT2Packer pack);
+		private delegate void ReadColumn(jy_ostockimp row, IT2UnPacker unpack, string name);
+
+		/// <summary>
+		/// One packed column: its name, how it is declared in the header, how its value is appended
+		/// and how it is read back.
+		/// </summary>
+		private sealed class ColumnBinding
+		{
+			public readonly string Name;
+			public readonly DeclareColumn Declare;
+			public readonly WriteColumn Write;
+			public readonly ReadColumn Read;
+
+			public ColumnBinding(string name, DeclareColumn declare, WriteColumn write, ReadColumn read)
+			{
+				Name = name;
+				Declare = declare;
+				Write = write;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The columns in packing order. PackRowHeader, PackRow and UnpackRow all walk this table, so
+		/// a column is added, removed or moved here only. The two numbers of a double column differ:
+		/// 20,4 for the amount, 20,12 for both prices, and 18,2 for cost and profit.
+		/// </summary>
+		private static readonly ColumnBinding[] RowColumns = new ColumnBinding[]
+		{
+			new ColumnBinding("business_date", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._business_date), (row, unpack, name) => row._business_date = unpack.GetInt(name, 0)),
+			new ColumnBinding("batch_id", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._batch_id), (row, unpack, name) => row._batch_id = unpack.GetInt(name, 0)),
+			new ColumnBinding("trade_date", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._trade_date), (row, unpack, name) => row._trade_date = unpack.GetInt(name, 0)),
+			new ColumnBinding("report_code", (pack, name) => pack.AddFieldStr(name, ReportCodeWidth),
+				(row, pack) => pack.AddValue(row._report_code), (row, unpack, name) => row._report_code = unpack.GetStr(name, "")),
+			new ColumnBinding("stockholder_id", (pack, name) => pack.AddFieldStr(name, StockholderIdWidth),
+				(row, pack) => pack.AddValue(row._stockholder_id), (row, unpack, name) => row._stockholder_id = unpack.GetStr(name, "")),
+			new ColumnBinding("position_type_name_imp", (pack, name) => pack.AddFieldStr(name, PositionTypeNameImpWidth),
+				(row, pack) => pack.AddValue(row._position_type_name_imp), (row, unpack, name) => row._position_type_name_imp = unpack.GetStr(name, "")),
+			new ColumnBinding("current_amount", (pack, name) => pack.AddFieldDouble(name, 20, 4),
+				(row, pack) => pack.AddValue(row._current_amount), (row, unpack, name) => row._current_amount = unpack.GetDouble(name, 0)),
+			new ColumnBinding("cost_price", (pack, name) => pack.AddFieldDouble(name, 20, 12),
+				(row, pack) => pack.AddValue(row._cost_price), (row, unpack, name) => row._cost_price = unpack.GetDouble(name, 0)),
+			new ColumnBinding("current_cost", (pack, name) => pack.AddFieldDouble(name, 18, 2),
+				(row, pack) => pack.AddValue(row._current_cost), (row, unpack, name) => row._current_cost = unpack.GetDouble(name, 0)),
+			new ColumnBinding("accumulate_profit", (pack, name) => pack.AddFieldDouble(name, 18, 2),
+				(row, pack) => pack.AddValue(row._accumulate_profit), (row, unpack, name) => row._accumulate_profit = unpack.GetDouble(name, 0)),
+			new ColumnBinding("error_no", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._error_no), (row, unpack, name) => row._error_no = unpack.GetInt(name, 0)),
+			new ColumnBinding("error_info", (pack, name) => pack.AddFieldStr(name, ErrorInfoWidth),
+				(row, pack) => pack.AddValue(row._error_info), (row, unpack, name) => row._error_info = unpack.GetStr(name, "")),
+			new ColumnBinding("process_status", (pack, name) => pack.AddFieldChar(name),
+				(row, pack) => pack.AddValue(row._process_status), (row, unpack, name) => row._process_status = unpack.GetChar(name, ' ')),
+			new ColumnBinding("fund_id", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._fund_id), (row, unpack, name) => row._fund_id = unpack.GetInt(name, 0)),
+			new ColumnBinding("asset_id", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._asset_id), (row, unpack, name) => row._asset_id = unpack.GetInt(name, 0)),
+			new ColumnBinding("combi_id", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._combi_id), (row, unpack, name) => row._combi_id = unpack.GetInt(name, 0)),
+			new ColumnBinding("invest_typename", (pack, name) => pack.AddFieldStr(name, InvestTypenameWidth),
+				(row, pack) => pack.AddValue(row._invest_typename), (row, unpack, name) => row._invest_typename = unpack.GetStr(name, "")),
+			new ColumnBinding("full_price", (pack, name) => pack.AddFieldDouble(name, 20, 12),
+				(row, pack) => pack.AddValue(row._full_price), (row, unpack, name) => row._full_price = unpack.GetDouble(name, 0)),
+			new ColumnBinding("market_no", (pack, name) => pack.AddFieldInt(name),
+				(row, pack) => pack.AddValue(row._market_no), (row, unpack, name) => row._market_no = unpack.GetInt(name, 0))
+		};
+
 		public int BusinessDate
 		{
 			get{return _business_date;}
@@ -63,10 +142,10 @@
 			get { return _report_code; }
 			set 
 			{ /*可为空*/
-				// The value goes by reference together with the field name and 32, the same width
-				// PackRowHeader gives report_code, so any change CheckString makes is what gets
+				// The value goes by reference together with the field name and the width constant
+				// that RowColumns also uses, so any change CheckString makes is what gets
 				// stored; the other text setters follow this pattern with their own widths.
-				CheckString(ref value, "report_code", 32);
+				CheckString(ref value, "report_code", ReportCodeWidth);
 				_report_code = value; 
 			}
 		}
@@ -76,7 +155,7 @@
 			get { return _stockholder_id; }
 			set 
 			{ /*可为空*/
-				CheckString(ref value, "stockholder_id", 20);
+				CheckString(ref value, "stockholder_id", StockholderIdWidth);
 				_stockholder_id = value; 
 			}
 		}
@@ -86,7 +165,7 @@
 			get { return _position_type_name_imp; }
 			set 
 			{ /*可为空*/
-				CheckString(ref value, "position_type_name_imp", 32);
+				CheckString(ref value, "position_type_name_imp", PositionTypeNameImpWidth);
 				_position_type_name_imp = value; 
 			}
 		}
@@ -126,7 +205,7 @@
 			get { return _error_info; }
 			set 
 			{ /*可为空*/
-				CheckString(ref value, "error_info", 1024);
+				CheckString(ref value, "error_info", ErrorInfoWidth);
 				_error_info = value; 
 			}
 		}
@@ -160,7 +239,7 @@
 			get { return _invest_typename; }
 			set 
 			{ /*可为空*/
-				CheckString(ref value, "invest_typename", 128);
+				CheckString(ref value, "invest_typename", InvestTypenameWidth);
 				_invest_typename = value; 
 			}
 		}
@@ -180,68 +259,40 @@
 		#region   表打包方法
 
 		/// <summary>
-		/// Declares the column layout in the order PackRow writes values; adding, removing or
-		/// reordering a field here needs the same change in PackRow.
+		/// Declares the column layout in the order of RowColumns, the same order in which PackRow
+		/// writes values.
 		/// </summary>
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt("business_date");
-			pack.AddFieldInt("batch_id");
-			pack.AddFieldInt("trade_date");
-			pack.AddFieldStr("report_code",32);
-			pack.AddFieldStr("stockholder_id",20);
-			pack.AddFieldStr("position_type_name_imp",32);
-			// Doubles carry two extra numbers per field, and they differ: 20,4 here, 20,12 for
-			// both prices, and 18,2 for cost and profit.
-			pack.AddFieldDouble("current_amount",20,4);
-			pack.AddFieldDouble("cost_price",20,12);
-			pack.AddFieldDouble("current_cost",18,2);
-			pack.AddFieldDouble("accumulate_profit",18,2);
-			pack.AddFieldInt("error_no");
-			pack.AddFieldStr("error_info",1024);
-			pack.AddFieldChar("process_status");
-			pack.AddFieldInt("fund_id");
-			pack.AddFieldInt("asset_id");
-			pack.AddFieldInt("combi_id");
-			pack.AddFieldStr("invest_typename",128);
-			pack.AddFieldDouble("full_price",20,12);
-			pack.AddFieldInt("market_no");
+			foreach (ColumnBinding column in RowColumns)
+			{
+				column.Declare(pack, column.Name);
+			}
 		}
 
 		/// <summary>
 		/// AddValue takes no field name, so each value lands in the header column at the same
-		/// position; this list must stay in the exact order of PackRowHeader.
+		/// position; walking RowColumns here as in PackRowHeader keeps the two in step.
 		/// </summary>
 		public override void PackRow(IT2Packer pack)
 		{
-			pack.AddValue(_business_date);pack.AddValue(_batch_id);pack.AddValue(_trade_date);pack.AddValue(_report_code);pack.AddValue(_stockholder_id);pack.AddValue(_position_type_name_imp);pack.AddValue(_current_amount);pack.AddValue(_cost_price);pack.AddValue(_current_cost);pack.AddValue(_accumulate_profit);pack.AddValue(_error_no);pack.AddValue(_error_info);pack.AddValue(_process_status);pack.AddValue(_fund_id);pack.AddValue(_asset_id);pack.AddValue(_combi_id);pack.AddValue(_invest_typename);pack.AddValue(_full_price);pack.AddValue(_market_no);
-		}
-
-		/// <summary>
-		/// Reads go by field name, so the order here does not matter; each read supplies a fallback
-		/// of 0, an empty string or a space, the same starting values the constructor sets.
+			foreach (ColumnBinding column in RowColumns)
+			{
+				column.Write(this, pack);
+			}
+		}
+
+		/// <summary>
+		/// Reads go by field name, so a received row may hold its columns in any order; each entry
+		/// of RowColumns supplies a fallback of 0, an empty string or a space, the same starting
+		/// values a new row has.
 		/// </summary>
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_business_date =unpack.GetInt("business_date",0);
-			_batch_id =unpack.GetInt("batch_id",0);
-			_trade_date =unpack.GetInt("trade_date",0);
-			_report_code =unpack.GetStr("report_code","");
-			_stockholder_id =unpack.GetStr("stockholder_id","");
-			_position_type_name_imp =unpack.GetStr("position_type_name_imp","");
-			_current_amount =unpack.GetDouble("current_amount",0);
-			_cost_price =unpack.GetDouble("cost_price",0);
-			_current_cost =unpack.GetDouble("current_cost",0);
-			_accumulate_profit =unpack.GetDouble("accumulate_profit",0);
-			_error_no =unpack.GetInt("error_no",0);
-			_error_info =unpack.GetStr("error_info","");
-			_process_status =unpack.GetChar("process_status",' ');
-			_fund_id =unpack.GetInt("fund_id",0);
-			_asset_id =unpack.GetInt("asset_id",0);
-			_combi_id =unpack.GetInt("combi_id",0);
-			_invest_typename =unpack.GetStr("invest_typename","");
-			_full_price =unpack.GetDouble("full_price",0);
-			_market_no =unpack.GetInt("market_no",0);
+			foreach (ColumnBinding column in RowColumns)
+			{
+				column.Read(this, unpack, column.Name);
+			}
 		}
 		#endregion
 
